The content factory can only look up metadefinitions in a single list. Passing a second list to SetMetadefinitions drops the first, so a caller whose definitions come from several sources has to merge them by hand, and the merged list no longer follows changes made to the originals.

Let a caller contribute further lists and withdraw one again, learning whether it was known. All contributed lists must stay live, and earlier ones win when a UID occurs twice. Contributing null or an already known list changes nothing. SetMetadefinitions still starts over with just the given list, or with none for null.

The factory holds its definitions in one field, m_mDefs, and SetMetadefinitions simply assigns the caller's list to it. GetExistingMetaDefinitionInstance then walks that one list and returns the first item whose UID matches. That is enough as long as all definitions come from one place. As soon as there are two sources, the second call to SetMetadefinitions throws away everything the first one supplied, because the assignment leaves no trace of the earlier reference.

A caller can work around this by building a combined list, but that gives up something the class documents as intended: the list is stored itself and not copied, so later changes to it are seen by lookups. A merged list is a snapshot. A definition appended to one of the original lists afterwards is not found until someone merges again and calls SetMetadefinitions once more. So the factory has to know the individual lists, not their merged contents.

Take list A holding a definition with UID a, and list B holding one with UID b. Under the present lines, SetMetadefinitions(A) followed by SetMetadefinitions(B) makes a lookup of a return null and a lookup of b return B's item. With the new lines, SetMetadefinitions(A) followed by AddMetadefinitions(B) finds both. If a definition with UID c is appended to B later, the lookup finds that too, since the inner loop enumerates B itself.

I keep SetMetadefinitions as the operation that starts over. Making it append would be the smaller interface, but anyone who calls it twice today relies on the second list being the only one, and stale definitions would suddenly win, because the search takes the first match. So it builds a fresh outer list with the argument as its only entry, or with no entry for null. Null is a permitted argument now and leads to a lookup that returns null; an empty outer list gives the same answer, and the null check in the lookup is no longer needed.

The order of the lists matters because the same UID can occur in more than one. The present search already settles duplicates inside one list by position, and I extend that rule: lists are searched in the order they became known, and the first match wins. If A and B both contain a definition with UID a, the one from A is returned, and after A is withdrawn the one from B appears. I prefer this to rejecting duplicates on arrival, because the lists are live and a duplicate can turn up long after the list was handed over.

Identity of a list has to mean the same object, not equal contents. Two different lists may both be empty when they are contributed and fill up later, so comparing contents would be wrong. I use ReferenceEquals both when checking whether a list is already known and when withdrawing one. A list contributed twice keeps its first position and is stored once, which means a single RemoveMetadefinitions call really gets rid of it. That method returns true if the list was known and false otherwise, null included.

One property of the present code is easy to lose. Today a replacement is a single reference assignment, so a lookup that is in the middle of its loop finishes on the list it started with. If I cleared and refilled a shared outer list, that same lookup would fail because its collection was modified. Therefore every change to the known lists builds a new outer list and assigns it at the end. This does not make two simultaneous additions safe, since one could overwrite the other; if callers probably do that from several threads, a lock would be a separate decision. Changing an inner list during a lookup remains the caller's responsibility, as it is now.

The comments need to follow. The one on the field says it can become null, which stops being true, and the one on the lookup has to state the order across lists. The class summary gets a short addition in its own language, because looking up definitions from several lists is now a visible part of what the class offers.

Tests should pin down that two lists are both searched, that an item added later to either is found, that the earlier list wins for a shared UID, and that the later one takes over after withdrawal. They should also cover SetMetadefinitions after additions, with a list and with null, as well as a repeated addition followed by one removal, and the return value for an unknown list.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Implementierung einer Fabrik-Klasse , die Instanzen der WinX-Assembly erstellt
+    /// und bekannte Metadefinitionen in einer oder mehreren Listen nachschlägt
     /// </summary>
     public class DataServiceObjectFactory : ObjectFactory
     {
@@ -27,10 +28,10 @@
         /// </summary>
         public DataServiceObjectFactory() : this(null) { }
         /// <summary>
-        /// Starts empty rather than null; SetMetadefinitions can replace it with null, which the
-        /// lookup allows.
+        /// The known lists in search order. Never null and never changed in place: each change
+        /// assigns a new outer list, so a running lookup keeps the one it started with.
         /// </summary>
-        private IList<IMetaDefinition> m_mDefs = new List<IMetaDefinition>();
+        private List<IList<IMetaDefinition>> m_mDefLists = new List<IList<IMetaDefinition>>();
 
         public DataServiceObjectFactory(string sessionId)
         {
@@ -38,11 +39,45 @@
         }
 
         /// <summary>
+        /// Makes the caller's list the only known one; null leaves no list at all.
         /// Stores the caller's list itself, not a copy, so later changes to it are seen by lookups.
         /// </summary>
         public void SetMetadefinitions(IList<IMetaDefinition> mDefs)
         {
-            m_mDefs = mDefs;
+            var lists = new List<IList<IMetaDefinition>>();
+            if (mDefs != null)
+                lists.Add(mDefs);
+            m_mDefLists = lists;
+        }
+
+        /// <summary>
+        /// Adds a further list, searched after those already known. Like SetMetadefinitions it
+        /// stores the list itself. Null or an already known list changes nothing.
+        /// </summary>
+        public void AddMetadefinitions(IList<IMetaDefinition> mDefs)
+        {
+            var known = m_mDefLists;
+            if (mDefs == null || known.Exists(l => ReferenceEquals(l, mDefs)))
+                return;
+
+            var lists = new List<IList<IMetaDefinition>>(known);
+            lists.Add(mDefs);
+            m_mDefLists = lists;
+        }
+
+        /// <summary>
+        /// Withdraws a list from the lookup; the list itself is not changed.
+        /// Returns true if it was known, otherwise false.
+        /// </summary>
+        public bool RemoveMetadefinitions(IList<IMetaDefinition> mDefs)
+        {
+            var known = m_mDefLists;
+            var lists = known.FindAll(l => !ReferenceEquals(l, mDefs));
+            if (lists.Count == known.Count)
+                return false;
+
+            m_mDefLists = lists;
+            return true;
         }
 
         public override IContent CreateContentInstance(Guid uid, int version, IMetaDefinition definition)
@@ -58,13 +93,14 @@
         }
 
         /// <summary>
-        /// Linear search; returns the first definition with the UID, or null.
+        /// Linear search through all known lists in the order they were set and added;
+        /// returns the first definition with the UID, or null.
         /// </summary>
         public override IMetaDefinition GetExistingMetaDefinitionInstance(Guid uid)
         {
-            if (m_mDefs != null)
+            foreach (var mDefs in m_mDefLists)
             {
-                foreach (var item in m_mDefs)
+                foreach (var item in mDefs)
                 {
                     if (item.UID == uid)
                         return item;
